The serializer for AllocatedConf blocks can only export one block at a time. Handing it a whole collection ends in a NotImplementedException, so anyone with several blocks has to loop over them and deal with a failure halfway through. Please make exporting a collection work. Blocks should come out in collection order, with the same padding and numbering as single exports. A missing collection or missing items should be ignored, and a block listed twice should take up space only once. If any block cannot be built, nothing from that collection should be recorded. Single exports must behave as they do now.

The class already has an Export that accepts an ObservableCollection of AllocatedConf, but its whole body is a throw of NotImplementedException. The single-block Export next to it does everything a collection would need: it rounds the size up, copies the data, records an entry and stamps Position. So the need is not a new format or a new concept. The collection form simply never reaches the work that the single form knows how to do.

The obvious answer is a loop in the collection form that calls the single Export for each item. That gives the right bytes, but it interleaves building and recording. If the third block fails to allocate, the first two are already in structures, currentTotalSize has advanced and their Position values are set. The caller then gets an exception together with a half-exported collection, and nothing in these lines offers a way to take it back.

I therefore want two steps where there is now one body. CreateBlock produces the padded bytes and touches nothing else, and AddBlock records those bytes and stamps the block. The single Export becomes the two called in sequence after its null check. The collection form calls CreateBlock for every item first and starts on AddBlock only when all the arrays exist. The rounding formula, the copy and the recording statements stay as they stand, so both forms share one definition of what an entry looks like.

Take an export that starts empty, with currentTotalSize at 0, and a collection of two blocks with Length 10 and Length 8. Today the call throws and nothing is recorded. With the new lines the first block becomes 10 + (4 - 2) % 4 = 12 bytes under key 0 with Position 1. The second stays at 8 bytes, gets key 12 and Position 2, and the running total ends at 20. Two single exports in the same order give exactly those numbers today, and that equality is the property I care about most.

For the failure case, put a block with Length 10 in front of one with Length 4294967292. The second length is already a multiple of four, so the code asks for an array of that size, and the allocation throws. A plain loop would leave one entry behind, a total of 12 and a Position of 1 on the first block. With building done up front, the exception leaves the method before the first AddBlock, so the entries, the total and both Position values are what they were before the call.

There is a branch in the present code that tests data for null right after new byte[len], sets Position to 0 and returns. An array creation in C# either yields an array or throws, so that branch can never run. It also cannot survive in CreateBlock, which has to return bytes and is meant to leave the block alone. I drop it, and no caller can notice, because no input reaches it now. A failed allocation still surfaces as the exception it already is.

Missing input follows the convention the single form sets, which returns quietly for a null block. A null collection returns at once, and a null item inside a collection is passed over without using up an entry number. With a null between two real blocks, the real ones still get consecutive numbers. An empty collection falls through both loops and records nothing.

The same block object appearing twice needs a decision. Position holds a single number, so two entries for one object would leave the first without anything pointing to it, and its bytes would only take up room. I keep the first occurrence and skip later ones, comparing by reference. I do not want to rely on whatever equality AllocatedConf may define, and two distinct blocks with identical content must each keep their own entry. The lookup is a linear scan over the blocks built so far, which is fine for lists of the size I expect here; a very large collection would probably justify a set.

That rule applies within one collection call only. Exporting the same block twice through the single form still produces two entries, and so does exporting a collection that holds a block exported earlier. Changing that would alter entry numbers for existing callers. The data object serializers pass one AllocatedSpace at a time to the single form, and their output has to stay byte for byte the same.

Beyond the methods themselves, the file needs the System.Collections.Generic import for the list of built blocks, and the header comment should mention the collection form. Holding all arrays before recording costs little extra memory on the successful path, since structures keeps every one of them anyway; only the small list of pairs is temporary.

Tests should pin the 10 and 8 example with its keys, Position values and total, and compare it with two single exports from the same starting state. They should also cover a null collection, a null between two blocks, a repeated object, and two different objects with equal data. The failing case deserves its own test that checks the entry count, the total and the first block's Position after the exception. A single export of a block with null Data should still give an array of zeros at the padded size.

@@ -2,10 +2,12 @@
  * Writes AllocatedConf blocks into the shared export buffer as zero-padded byte arrays, one entry
  * per block, through a lazily created single instance. Export pads each block to a multiple of
  * four bytes and records the entry under the running byte offset. It then stamps the object with
- * its entry number. InitImport keeps the configuration buffer and then hands the buffer offset to
+ * its entry number. A collection is exported the same way, in order, but nothing is recorded until
+ * all of its blocks are built. InitImport keeps the configuration buffer and then hands the buffer offset to
  * the base import setup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile
 {
@@ -50,22 +52,34 @@
         internal override void Export(AllocatedConf kpObject)
         {
             if(kpObject == null) return;
+            AddBlock(kpObject, CreateBlock(kpObject));
+        }
+
+        /// <summary>
+        /// Builds the padded bytes of one block. Nothing is recorded and Position is left alone, so
+        /// a failure here has no effect on the export.
+        /// </summary>
+        private static byte[] CreateBlock(AllocatedConf kpObject)
+        {
             // Rounds Length up to the next multiple of 4. Length 10 gives 10 + (4 - 2) % 4 = 12,
             // while Length 8 gives 8 + (4 - 0) % 4 = 8; the outer modulo keeps aligned sizes
             // unchanged.
             uint len = kpObject.Length + (4 - (kpObject.Length % 4)) % 4;
             byte[] data = new byte[len];
-            if(data == null)
-            {
-                kpObject.Position = 0;
-                return;
-            }
             if(kpObject.Data != null)
             {
                 // Copies no more than Length bytes and no more than Data holds. The rest of the
                 // padded array stays zero, and a null Data exports a block of zeros.
                 System.Buffer.BlockCopy(kpObject.Data, 0, data, 0, (int)Math.Min(kpObject.Data.LongLength, kpObject.Length));
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Records the built bytes as the next entry and stamps the block with its entry number.
+        /// </summary>
+        private void AddBlock(AllocatedConf kpObject, byte[] data)
+        {
             // The entry is keyed by currentTotalSize before that total is advanced, so the key is
             // where this block starts. Position then becomes the 1-based entry number, not that
             // byte offset.
@@ -74,9 +88,29 @@
             currentTotalSize += (uint)data.Length;
         }
 
+        /// <summary>
+        /// Exports the blocks in collection order, each under its own entry. Every padded array is
+        /// built before the first one is recorded, so a block that cannot be built leaves the
+        /// entries, the running total and all Positions as they were. Null items are skipped.
+        /// </summary>
         internal override void Export(System.Collections.ObjectModel.ObservableCollection<AllocatedConf> lstItems)
         {
-            throw new NotImplementedException();
+            if(lstItems == null) return;
+            List<KeyValuePair<AllocatedConf, byte[]>> blocks =
+                new List<KeyValuePair<AllocatedConf, byte[]>>(lstItems.Count);
+            foreach(AllocatedConf kpObject in lstItems)
+            {
+                if(kpObject == null) continue;
+                // Position holds one entry number only, so a second entry for the same object
+                // would leave the first one without a reference. Equal but distinct blocks are
+                // kept apart.
+                if(blocks.Exists(built => Object.ReferenceEquals(built.Key, kpObject))) continue;
+                blocks.Add(new KeyValuePair<AllocatedConf, byte[]>(kpObject, CreateBlock(kpObject)));
+            }
+            foreach(KeyValuePair<AllocatedConf, byte[]> block in blocks)
+            {
+                AddBlock(block.Key, block.Value);
+            }
         }
 
         internal override void ExportSubObject(AllocatedConf kpObject)
